In manual play the win presentation replays by restarting from the top. Every replay runs the jackpot symbol animation and pause again, although the jackpot amount is never shown after the first pass. The coin display and, in contests, the contest state are also refreshed on every loop. To avoid paying line wins twice, the presentation writes zero into each line's WinMoney in the shared spin data. Anything that reads the result afterwards then sees lines worth nothing. The per-line cycle also never lights the line it is showing.

The first pass should stay as it is. Replays should cycle the winning lines, each one drawn, and should leave the jackpot, wins, coin and contest refresh to the first pass. The spin data should stay untouched.

Today showWinLine resets the two effect flags and calls startShowLine. That method turns every line off and starts showAllWinLine. In manual mode, the end of showAllWinLine calls startShowLine(isAuto) again. So every replay is the whole coroutine from the top: the mask is hidden, the keys are copied, there is a 0.2 second wait, the jackpot block runs, all lines flash for a second, then the per-line cycle runs. After that come showBigWin, updateCoin(0), the contest checks and the restart.

The jackpot block is not built for being replayed. It checks mainGame.isJackPot, plays addJackPotAnim and waits 1.2 seconds. Only if mainGame.jackPotWinCoin > 0 does it show an amount, and the block sets jackPotWinCoin to 0 at its end. On every replay the symbols animate and the player waits 1.4 seconds, but no amount is shown. The comment "later passes show the amount" describes something that cannot happen while the field is zeroed right there. For the same reason isShowOverJPEffect does nothing: it is only read while jackPotWinCoin is positive, which happens only on the first pass, where the flag is always false.

The line wins avoid being paid twice in a more intrusive way. After showWinLineMoney, the code copies the G6LineInfo, sets WinMoney to 0 and writes it back into mainGame.gameData.spinLineInfo. The keys are copied up front only so that this write-back is safe during the loop. The presentation layer is editing the result data. After the first manual pass, every line in the spin result reports no win. Anything in the game that later reads spinLineInfo for totals or history probably gets wrong values. I have not checked every reader, but nothing about display should require mutating the data.

There is a smaller gap in the same loop. Before the per-line cycle, disableAllLine turns every line off. Each iteration then calls showSymbolAnim, waits, destroys the animations and calls lineObjList[idx].SetActive(false). That final line assumes the line was lit, but nothing in the cycle lights it. So "each line in turn" shows the symbols without the line drawn over them, unless showSymbolAnim does that itself, which I doubt given the SetActive(false).

The tail of the coroutine also repeats on every loop. updateCoin(0) and, in contests, contestGameUI.getContestState() run once per replay for as long as the player leaves the result on screen. The contest call probably asks for fresh state each time. One call per result is what makes sense.

My plan is to split the first presentation from the replay. showAllWinLine remains the first pass and keeps its order: jackpot, all lines together, then each line with its win, then the big-win effect, coin update, contest checks, and the auto branch as it stands. The recursive restart becomes a call that starts a separate replay coroutine. That coroutine loops on its own: hide the mask, wait 0.2 seconds, flash all lines, cycle each line, repeat. It never touches the jackpot, the win amounts, showBigWin, the coin or the contest. closeShowLine already calls StopAllCoroutines, which also stops coroutines started from inside other coroutines on this component. A new spin therefore still ends the loop exactly as before.

The two shared pieces become small coroutines used by both passes. One lights all winning lines, plays the line sound, waits a second, then turns them off and yields a frame. The other lights each line, shows its symbol animation, plays the sound, waits 1.2 seconds, clears the animations and turns the line off. It takes a flag that says whether to show each line's win. The first pass passes true and the replay passes false. This flag replaces the write-back, so spinLineInfo is only ever read. The jackpot block loses the dead flag, and its comment now says what the two branches do: the jackpot's own effect when isShowJackPotWin is set, otherwise its amount like a line win.

I considered keeping the single coroutine and adding a "first pass" flag to skip the jackpot and the tail. That would leave one long method full of branches, and it would still restart through startShowLine with an extra StartCoroutine per loop. A plain while loop states the intent directly: the replay is a different, simpler sequence. I also considered a per-result set of lines whose wins had been shown. With the wins shown only in the first pass, a boolean carries the same information with less state.

The keys copy stays, but its reason changes. It is taken once in the first pass and handed to the replay, so every pass goes through the lines in the same order. I update its comment to say that. The class summary also described manual play as looping the whole thing, so it now says that replays show the lines without the jackpot or the wins.

An example: the result has a jackpot with isShowJackPotWin set, and line 3 with WinMoney 50 and line 7 with WinMoney 0. The first pass is the same under both versions, except that lines 3 and 7 are now drawn during their turns. Under the old code each replay costs 0.2 + 1.2 seconds before the lines even flash, with the jackpot symbols animating and no amount. Then comes a 1 second flash and 2 × 1.2 seconds of per-line cycle. After the first pass spinLineInfo[3].WinMoney reads 0. Under the new code each replay is 0.2 + 1 + 2.4 seconds, lines 3 and 7 are drawn during their turns, no jackpot animation runs, and spinLineInfo[3].WinMoney still reads 50.

A second example: a contest game where the player keeps coins and leaves a win on screen for several loops. The old code calls getContestState and updateCoin(0) once per loop. The new code calls each once, at the end of the first pass, and then only replays the lines.

Edge cases. With an empty spinLineInfo, for instance a jackpot-only result, the replay loop still waits 0.2 seconds, 1 second and a frame each time, so it never spins without yielding. It simply shows nothing until the next spin, instead of repeating the jackpot symbols. Auto mode never reaches the replay and still ends in autoSpin. showBigWin keeps isShowOverWinEffect, which now only guards the first pass. It is harmless and still reset in showWinLine. One thing still needs checking: whether mainGame ever calls showWinLine twice for the same spin. The old zeroing would have suppressed a second payout of line wins, and the new code would show them again. As far as I can tell it is called once per result.

A test should pin down several things. spinLineInfo is unchanged after a manual first pass. showWinLineMoney is called once per winning line per result, however many replays run. addJackPotAnim runs only in the first pass. getContestState and updateCoin are called once per result in manual play. Each line object is active during its own turn. closeShowLine ends the replay loop.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Shows the win result: the jackpot, all winning lines, then each line in turn. Manual play loops
-/// this; in auto-spin it shows everything once and continues. Each child is a line, by line index.
+/// Shows the win result: the jackpot, all winning lines, then each line in turn. Manual play then
+/// replays all lines and each line in turn, without the jackpot or the wins; in auto-spin it shows
+/// everything once and continues. Each child is a line, by line index.
 /// </summary>
 public class G6LineCtrl : MonoBehaviour
 {
@@ -13,7 +14,6 @@
     private G6MainGame mainGame;
 
     private bool isShowOverWinEffect = false;
-    private bool isShowOverJPEffect = false;
 
     void Awake()
     {
@@ -31,20 +31,20 @@
     public void showWinLine(bool isAuto)
     {
         isShowOverWinEffect = false;
-        isShowOverJPEffect = false;
-        startShowLine(isAuto);
-    }
-
-    private void startShowLine(bool isAuto)
-    {
         disableAllLine();
         StartCoroutine(showAllWinLine(isAuto));
     }
 
+    private void startReplayLine(List<int> lineKeys)
+    {
+        disableAllLine();
+        StartCoroutine(replayWinLine(lineKeys));
+    }
+
     private IEnumerator showAllWinLine(bool isAuto)
     {
         mainGame.gameUI.showWinLineMask.SetActive(false);
-        // The keys are copied so the loop below can write back line info while going through them.
+        // The keys are copied once, so the first pass and every replay go through the lines in the same order.
         List<int> lineKeys = new List<int>(mainGame.gameData.spinLineInfo.Keys);
 
         yield return new WaitForSeconds(.2f);
@@ -55,54 +55,27 @@
             yield return new WaitForSeconds(1.2f);
             if (mainGame.jackPotWinCoin > 0)
             {
-                // The jackpot's own effect plays once a result; later passes show the amount.
-                if (mainGame.gameData.jackPotInfo.isShowJackPotWin && !isShowOverJPEffect)
-                {
-                    isShowOverJPEffect = true;
-                    long jpCoin = mainGame.gameData.jackPotInfo.JackPotTotalWin;
+                // The jackpot shows its own effect if it has one, otherwise its amount like a line win.
+                long jpCoin = mainGame.gameData.jackPotInfo.JackPotTotalWin;
+                if (mainGame.gameData.jackPotInfo.isShowJackPotWin)
+                {
                     yield return new WaitForSeconds(mainGame.showWinAnim(jpCoin, true));
                     mainGame.addWinMoneyTxt(jpCoin);
                 }
                 else
                 {
-                    mainGame.showWinLineMoney(mainGame.gameData.jackPotInfo.JackPotTotalWin);
+                    mainGame.showWinLineMoney(jpCoin);
                     yield return new WaitForSeconds(1);
                 }
             }
             mainGame.jackPotWinCoin = 0;
         }
 
-        foreach (var line in mainGame.gameData.spinLineInfo)
-        {
-            lineObjList[line.Key].SetActive(true);
-        }
-        mainGame.gameAudio.ShowLineSound();
-        yield return new WaitForSeconds(1f);
-
-        disableAllLine();
-        yield return null;
+        yield return StartCoroutine(showAllLineTogether());
 
         if (!isAuto)
         {
-            mainGame.gameUI.showWinLineMask.SetActive(true);
-            foreach (int idx in lineKeys)
-            {
-                mainGame.showSymbolAnim(idx, mainGame.gameData.spinLineInfo[idx].WinCount);
-                if (mainGame.gameData.spinLineInfo[idx].WinMoney > 0)
-                {
-                    mainGame.showWinLineMoney(mainGame.gameData.spinLineInfo[idx].WinMoney);
-                    // Zeroed once shown, so the replays highlight the line without paying it again.
-                    G6LineInfo info = mainGame.gameData.spinLineInfo[idx];
-                    info.WinMoney = 0;
-                    mainGame.gameData.spinLineInfo[idx] = info;
-                }
-                mainGame.gameAudio.ShowLineSound();
-                yield return new WaitForSeconds(1.2f);
-
-                mainGame.destroyAllAnim();
-                yield return null;
-                lineObjList[idx].SetActive(false);
-            }
+            yield return StartCoroutine(showEachLine(lineKeys, true));
 
             yield return StartCoroutine(showBigWin());
             Layer.instance.topInfo.updateCoin(0);
@@ -117,7 +90,7 @@
             else
             {
                 // Manual play replays the lines until a new spin stops it.
-                startShowLine(isAuto);
+                startReplayLine(lineKeys);
             }
         }
         else
@@ -141,6 +114,62 @@
     }
 
     /// <summary>
+    /// All winning lines light up together for a moment.
+    /// </summary>
+    private IEnumerator showAllLineTogether()
+    {
+        foreach (var line in mainGame.gameData.spinLineInfo)
+        {
+            lineObjList[line.Key].SetActive(true);
+        }
+        mainGame.gameAudio.ShowLineSound();
+        yield return new WaitForSeconds(1f);
+
+        disableAllLine();
+        yield return null;
+    }
+
+    /// <summary>
+    /// Each winning line in turn, drawn with its symbols. The line's win is shown only when asked,
+    /// so the replays highlight the line without paying it again.
+    /// </summary>
+    private IEnumerator showEachLine(List<int> lineKeys, bool isShowWinMoney)
+    {
+        mainGame.gameUI.showWinLineMask.SetActive(true);
+        foreach (int idx in lineKeys)
+        {
+            G6LineInfo info = mainGame.gameData.spinLineInfo[idx];
+            lineObjList[idx].SetActive(true);
+            mainGame.showSymbolAnim(idx, info.WinCount);
+            if (isShowWinMoney && info.WinMoney > 0)
+            {
+                mainGame.showWinLineMoney(info.WinMoney);
+            }
+            mainGame.gameAudio.ShowLineSound();
+            yield return new WaitForSeconds(1.2f);
+
+            mainGame.destroyAllAnim();
+            yield return null;
+            lineObjList[idx].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Manual play after the first pass: all lines, then each line in turn, until a new spin stops
+    /// it. The jackpot, the line wins and the big-win effect are not shown again.
+    /// </summary>
+    private IEnumerator replayWinLine(List<int> lineKeys)
+    {
+        while (true)
+        {
+            mainGame.gameUI.showWinLineMask.SetActive(false);
+            yield return new WaitForSeconds(.2f);
+            yield return StartCoroutine(showAllLineTogether());
+            yield return StartCoroutine(showEachLine(lineKeys, false));
+        }
+    }
+
+    /// <summary>
     /// The big-win effect, when the win is at least 6 times the bet, once a result. It includes the
     /// jackpot only if the jackpot had no effect of its own.
     /// </summary>
